Settling an attack in a battle gives different results depending on the order kind and on who survives. An attacker killed by fight-back is still healed by blood sucking and given bonus energy, and the heal is recorded in the order. An attacker whose energy is filled by its own anger buff never sets off the energy_full buffs, though energy from the order's anger list does. Area and anger attacks each carry their own copy of the target rules. Dead attackers should gain neither, energy_full should fire however energy fills up, and both attacks should share one set of target rules. Damage credit, fight-back and defender updates must stay as they are.

An attack order does more than subtract health. Attack hits the enemy, applies fight-back when the order says so, hands out the order's anger list, runs the after-fight buffs and credits the damage to the attacker's camp. AOEAttack and AngerAttack do much the same over a list of cells. The trouble is in the wrap-up, where the state of the attacker after the exchange is not considered, and in the area loops, which exist twice.

The first problem is a dead attacker. In both Attack and AngerAttack, Hurt(army, ...) for fight-back comes before DealBuff_AfterFight, so the attacker handed to that method may have just died. The method only checks that attacker is not null. It then works out blood sucking, calls heal, writes AttackerHeal into the order data, and adds the energy from GetAngerAdd. DealAnger, a step earlier, does check IsAlive, so the two halves of the wrap-up disagree about whether a dead army can receive anything.

Take a blood sucking value of 20 and a main hit of 57, with fight-back that kills the attacker. The present code computes 11.4, rounds it to 11, calls heal(11) on the dead army and stores 11 in AttackerHeal. With the new check neither happens, and AttackerHeal keeps whatever it held before. That is already what happens for an attacker with no blood sucking, so whatever reads the order afterwards probably copes with it; I would still confirm that in playback.

The second problem is energy_full. DealAnger adds energy only to an army that is not burning, and triggers energy_full if the addition makes it burn. The anger buff path in DealBuff_AfterFight calls AddEnergy and stops there. If that addition is the one that fills the army, the trigger is missed, and it is not made up for later: DealAnger skips armies that are already burning, so this fill never fires it.

As an illustration, suppose an army starts burning at 100 energy and stands at 95 when its anger buff gives 10. Today it ends up burning and energy_full is never tried. Under the new code the army was not burning before the addition and is burning after it, so the trigger runs once. If it was burning already, the energy is still added as now, but nothing fires, which keeps the rule of one trigger per fill.

For that I put the burning check and the trigger call in one small method, TriggerEnergyFull, used by both DealAnger and the attacker's gains. I considered a helper that also adds the energy, but the two callers differ: DealAnger refuses burning armies altogether, while the buff path does not. Folding them together would either change what a burning attacker receives or need a flag. Sharing only the trigger leaves each caller's rule for adding energy alone.

The attacker's gains move into DealAttackerGain, and DealBuff_AfterFight calls it only when attacker.IsAlive() holds. The tempting shortcut is to return early from DealBuff_AfterFight for a dead attacker, next to the null check. That would be wrong, because the same method also calls UpdateMotionLimitVal on every defender. Surviving defenders need that recalculation whether or not their attacker lived, so the check has to wrap the gains and nothing else.

The third matter is the duplicated loop. AOEAttack and AngerAttack both walk their cells, skip empty and friendly ones, hurt the rest and sum the damage. The bodies differ only in variable names and in the order object that supplies the damage. Any future change to who counts as a target would have to be made twice and would be easy to miss in one of them. HurtArmysInCells takes the attacker, the cells and a function from cell to damage, and returns the armies it hit.

I pass the damage as a Func over CellPos and not as one of the order types. Both orders offer GetDamage for a cell, but I do not want the helper to assume they share a base class. A lambda at each call keeps the helper independent of that. The helper asks for each cell's damage as it reaches that cell, directly before the hit, exactly as the two loops do now, so the sequence of hits stays the same.

The returned list includes armies killed by the hits, as it does today, because the later buff steps receive that list. Dropping the dead from it might change what energy_full_attack_after does, and I have no reason to touch that. For the same reason I leave the anger-skill steps alone when the attacker dies: they may act on the defenders, not only on the attacker. Whether that trigger can also benefit a dead attacker is a question for the buff manager and still has to be checked.

Damage credit needs a little care. Today all three paths call GetArmyCamp(army) at the very end, which for Attack and AngerAttack can be after the attacker has been killed. I move the credit to directly after the hits and before fight-back, when the attacker is certainly still in the battle. The camp and the amount are the same as for a surviving attacker. For cells holding an enemy taking 30, nothing, and an ally, the credit is 30 before and after this change.

In Attack I also keep the result of GetDamage in a local, so the number dealt and the number credited are one value and not two separate calls. Blood sucking there continues to use aOrder.Damage, and in the area attacks it continues to use the damage at the order's enemy cell. Healing by the area's total would be a balance change, so I keep that distinction and only reword the comment that refers to totaldamage, since that variable no longer exists in AOEAttack. AngerAttack also looks up the army at angerOrder.enemy and never uses it; as I am rewriting that stretch, the lookup goes.

Nothing outside needs to adapt. The new methods are private and no existing signature changes. The rules tests already run strategies through ExecuteStrategy with a null callback, so the same route can cover the new behaviour without any special access.

A test should pin down an attacker with blood sucking and an anger buff that dies to fight-back: no heal recorded, no energy gained, the defender's motion limit still refreshed, and the damage still credited to its camp. Another should fill an attacker through its anger buff alone and expect energy_full once, then attack again while burning and expect no second trigger. For the area path, a mix of enemy, empty and friendly cells through both an area order and an anger order should give the same targets and the same credited total, with the friendly army unhurt.

@@ -350,7 +350,10 @@
             army.Attack();
             // The defender is hit first and fight-back is applied afterwards, so a defender killed
             // by this hit still returns damage when the order says HasFightBack.
-            Hurt(enemy, aOrder.GetDamage(), true);
+            // The damage is credited before fight-back, while the attacker is still in the battle.
+            int damage = aOrder.GetDamage();
+            Hurt(enemy, damage, true);
+            DataMngr.DamageStatis.AddDamage(BattleHelper.GetArmyCamp(army), damage);
             if (aOrder.data.HasFightBack)
                 Hurt(army, aOrder.GetDamageToMe(), true);
             DealAnger(aOrder.GetAngerAdd());
@@ -364,15 +367,40 @@
             List<Army> defender = new List<Army>();
             defender.Add(enemy);
             DealBuff_AfterFight(army, defender, aOrder.Damage, aOrder.data);
-            // Damage is credited to the attacker's camp.
-            DataMngr.DamageStatis.AddDamage(BattleHelper.GetArmyCamp(army), aOrder.GetDamage());
         }
 
 
         /// <summary>
         /// Hits every non-friendly army in the order's cells with its per-cell damage; empty and
         /// friendly cells are skipped. Example: cells holding an enemy taking 30, nothing, and an
-        /// ally give one defender and totaldamage 30. Area attacks apply no fight-back.
+        /// ally give one defender and 30 credited to the attacker's camp. Returns the armies hit,
+        /// including those killed by the hit.
+        /// </summary>
+        private List<Army> HurtArmysInCells(Army attacker, List<CellPos> cells, Func<CellPos, int> getDamage)
+        {
+            List<Army> defender = new List<Army>();
+            int totaldamage = 0;
+            for (int i = 0; i < cells.Count; ++i)
+            {
+                var enemy = BattleHelper.GetArmyOnPos(cells[i]);
+                if (enemy == null)
+                    continue;
+                if (BattleHelper.IsFriendArmys(attacker, enemy))
+                    continue;
+
+                defender.Add(enemy);
+                int val = getDamage(cells[i]);
+                Hurt(enemy, val, true);
+                totaldamage += val;
+            }
+            // Credited here, before any fight-back, while the attacker is still in the battle.
+            DataMngr.DamageStatis.AddDamage(BattleHelper.GetArmyCamp(attacker), totaldamage);
+            return defender;
+        }
+
+        /// <summary>
+        /// Hits the order's cells, then spends the attacker's action and deals anger and buffs.
+        /// Area attacks apply no fight-back.
         /// </summary>
         private void AOEAttack(aoeOrder aoe)
         {
@@ -382,32 +410,15 @@
             if (army == null)
                 return;
 
-            Army enemy = null;
-            List<Army> defender = new List<Army>();
             List<CellPos> lst = aoe.cells;
             if (lst == null)
                 return;
-            int val = 0;
-            int totaldamage = 0;
-            for (int i = 0; i < lst.Count; ++i)
-            {
-                enemy = BattleHelper.GetArmyOnPos(lst[i]);
-                if (enemy == null)
-                    continue;
-                if (BattleHelper.IsFriendArmys(army, enemy))
-                    continue;
-
-                defender.Add(enemy);
-                val = aoe.GetDamage(lst[i]);
-                Hurt(enemy, val, true);
-                totaldamage += val;
-            }
+            List<Army> defender = HurtArmysInCells(army, lst, cell => aoe.GetDamage(cell));
             army.Attack();
             DealAnger(aoe.GetAngerAdd());
-            // The after-fight buffs use the damage at the main target cell aoe.enemy, not
-            // totaldamage, so blood sucking scales with that single hit.
+            // The after-fight buffs use the damage at the main target cell aoe.enemy, not the
+            // area's total, so blood sucking scales with that single hit.
             DealBuff_AfterFight(army, defender, aoe.GetDamage(aoe.enemy), aoe.data);
-            DataMngr.DamageStatis.AddDamage(BattleHelper.GetArmyCamp(army), totaldamage);
         }
 
 
@@ -421,30 +432,13 @@
             if (angerOrder == null)
                 return;
             var army = BattleHelper.GetArmyOnPos(angerOrder.actionArmy);
-            var enemy = BattleHelper.GetArmyOnPos(angerOrder.enemy);
             if (army == null)
                 return;
 
-            Army amr = null;
-            List<Army> defender = new List<Army>();
             List<CellPos> lst = angerOrder.cells;
             if (lst == null)
                 return;
-            int val = 0;
-            int totaldamage = 0;
-            for (int i = 0; i < lst.Count; ++i)
-            {
-                amr = BattleHelper.GetArmyOnPos(lst[i]);
-                if (amr == null)
-                    continue;
-                if (BattleHelper.IsFriendArmys(army, amr))
-                    continue;
-
-                defender.Add(amr);
-                val = angerOrder.GetDamage(lst[i]);
-                Hurt(amr, val, true);
-                totaldamage += val;
-            }
+            List<Army> defender = HurtArmysInCells(army, lst, cell => angerOrder.GetDamage(cell));
             if (angerOrder.data.HasFightBack)
                 Hurt(army, angerOrder.GetDamageToMe(), true);
 
@@ -455,7 +449,6 @@
             DealBuff_AfterAngerAttack(army, angerOrder);
             ManageBuffAfterAngerAttack(army, defender);
             DealBuff_AfterFight(army, defender, angerOrder.GetDamage(angerOrder.enemy), angerOrder.data);
-            DataMngr.DamageStatis.AddDamage(BattleHelper.GetArmyCamp(army), totaldamage);
         }
 
         private void DealAnger(List<AngerReturn> lst)
@@ -470,20 +463,29 @@
                 if (army != null && army.IsAlive() && !army.IsBurning())
                 {
                     army.AddEnergy(lst[i].addAnger);
-                    // energy_full fires only when this addition makes the army burning, so it
-                    // triggers once per fill and not on every hit while full.
-                    if (army.IsBurning())
-                    {
-                        BuffManager.Instance.TryTriggerBuff(army, null, BuffTriggerTime.energy_full);
-                    }
-                }
-            }
-        }
-
-        private void DealBuff_AfterFight(Army attacker, List<Army> defenderList, int damage, attackDataEx orderdata)
-        {
-            if (attacker == null)
-                return;
+                    TriggerEnergyFull(army);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fires energy_full if the army is burning. Call it only after adding energy to an army
+        /// that was not burning before, so it triggers once per fill and not on every hit while
+        /// full.
+        /// </summary>
+        private void TriggerEnergyFull(Army army)
+        {
+            if (army.IsBurning())
+            {
+                BuffManager.Instance.TryTriggerBuff(army, null, BuffTriggerTime.energy_full);
+            }
+        }
+
+        /// <summary>
+        /// Gives a living attacker the healing and energy its own buffs grant for an attack.
+        /// </summary>
+        private void DealAttackerGain(Army attacker, int damage, attackDataEx orderdata)
+        {
             // BloodSucking is a percentage of damage. Example: 20 and damage 57 give 11.4, which
             // rounds to 11 healed; Math.Round uses banker's rounding, so 12.5 becomes 12.
             float bhp = BuffCalc.GetBloodSucking(attacker) * 1.0f / 100.0f * damage;
@@ -497,7 +499,22 @@
             }
             int bAngerAdd = BuffCalc.GetAngerAdd(attacker);
             if (bAngerAdd > 0)
+            {
+                bool wasburning = attacker.IsBurning();
                 attacker.AddEnergy(bAngerAdd);
+                if (!wasburning)
+                    TriggerEnergyFull(attacker);
+            }
+        }
+
+        private void DealBuff_AfterFight(Army attacker, List<Army> defenderList, int damage, attackDataEx orderdata)
+        {
+            if (attacker == null)
+                return;
+            // Fight-back is applied before this step, so the attacker may already be dead. It then
+            // gets no healing or energy, but the defenders below are still updated.
+            if (attacker.IsAlive())
+                DealAttackerGain(attacker, damage, orderdata);
 
             if (defenderList != null)
             {
